The bag can only say whether it is full right now or how many slots it uses. Before the client asks the server to grant, buy or craft several of an item, it has no way to tell whether they would still fit. That question depends on how many slots are free and on how much room the existing stacks of that item have left. I want the bag to report its free slots and to say whether a given number of a given item fits. Both answers must follow the same counting rules IsFull and BagCount already use.

StuffContainer answers two capacity questions today. BagCount starts from Values.Count and subtracts every record that is in use, has Count 0, or whose config type is RTool. IsFull returns false early when there are fewer records than GlobalConst.BagCapacity. Otherwise it applies the same subtraction and compares the result with the capacity. Both are snapshots of the current bag. Neither helps a screen that is about to add items, say "buy 150 of item X", and wants to warn before sending the request. A bag with one slot left is not full, yet it can still fail to take those 150 items.

The information needed is spread across the file. Stack room is computed inside GetNotFullStuff as Count plus add against stInfo.stacked. The slot-exclusion rule is written out twice, once in IsFull and once in BagCount, each with its own copy of the Chinese comment. Any new query that needs "how many slots are free" would be a third copy. That is how the rules drift apart. So the first step is to give the rule one home: a private static predicate that says whether a record takes a capacity slot. IsFull and BagCount loop over Values exactly as before, and in each loop I replace the inline three-part condition with a call to it. Their results do not change, because the predicate is the exact negation of the old condition.

On Stuff I add a read-only count of how many more items a stack can take: stInfo.stacked minus Count, floored at 0. The floor matters if a record ever holds more than the configured stack size. A negative room figure would otherwise reduce the "remaining" amount in the wrong direction and produce too high an estimate. I deliberately leave GetNotFullStuff alone. Rewriting its test as "add <= room" with the floor would change one corner. Take Count 100, stacked 99 and add 0. Today that stack is rejected. With the floored room and add 0, it would be accepted. That is not what this change is for.

The container gets three public queries. The first returns the free slot count: capacity minus BagCount, never below 0. When more records are counted than the capacity allows, it reports 0 free, not a negative number.

The second estimates how many new slots receiving a count of an item id would take. It works through these cases in order:
- A count of 0 or less needs nothing.
- An RTool item needs nothing, because such records never count against the capacity.
- An item whose config stacked is 1 or below needs one slot per item. This matches GetNotFullStuff, which refuses to stack such items at all.
- Otherwise it walks existing records of that id that take a slot. It absorbs as much of the incoming count as their room allows. Whatever is left is spread over new stacks of size stacked, rounded up.

As an example, take stacked 99, one free stack of 97 and 150 incoming. The stack absorbs 2 and 148 remain. (148 + 98) / 99 is 2 new slots. With 2 incoming, the stack absorbs both and (0 + 98) / 99 is 0.

The third query compares the slots needed with the free slots and answers whether the items fit. For example, suppose the capacity is 300 and 299 records are counted. The free slot count is 1. The 150-item case needs 2 slots, so it does not fit. Today a caller would call IsFull, get false because the count is below capacity, and go ahead.

I consider simply calling GetNotFullStuff from the new estimate, but it returns only the first stack that can take the whole amount. It cannot spread an amount over several partial stacks, and it says nothing about how many fresh slots the leftover needs. I also consider extending IsFull with optional parameters. That would turn a plain yes/no snapshot into a planning query with a different meaning. The early-return shortcut in IsFull would also no longer be valid once incoming items are in play. Separate queries keep IsFull's contract exactly as it is.

Deciding which existing stacks may absorb items is the subtle part. I only let stacks that take a slot absorb items. A stack with Count 0 is outside the bag count today. Topping it up makes it count again, so it effectively costs a slot. Treating it as absorbing capacity would understate the need. Stacks in use are also skipped. GetNotFullStuff does not skip them, but whether the server really merges new items into an equipped or otherwise used record is not something this file shows. Skipping them can only overestimate the slots needed, and for a pre-check that is the safer error. The summary comment says "estimates" for this reason.

The new estimate looks up the item through ConfigMgr.Instance.GetItemInfo, as GetNotFullStuff already does, and uses the same Game.Config.ItemTypeDefine.RTool comparison as the existing loops. Math.Max and Math.Min come from System, which is already imported. The class summary currently says only that every query is a linear scan. I extend it to say the bag can also report free slots and whether items fit. Every new query is still a linear scan, so that part stays true.

Nothing stored or sent changes. No key in the entity data is touched. The new room property on Stuff is computed and never written. RefreshKey, the container factory and all existing method signatures stay as they are. Callers that use Count, CanUse, GetEnhanceValue or the StatisticProfile counters are unaffected.

A test should pin down several things:
- BagCount and IsFull give identical results before and after for a bag that mixes used, empty, RTool and normal records.
- The free slot count stops at 0 when the bag is over capacity.
- The slot estimate returns 0 for a non-positive count and for an RTool item.
- A non-stacking item needs one slot per item.
- Partial stacks are filled before new slots are counted, with the 97-of-99 case giving 2 slots for 150 and 0 for 2.
- A used stack and an empty stack of the same id do not absorb anything.
- The fit check flips from true to false as free slots drop below the computed need.

@@ -491,6 +491,15 @@
             get { return !string.IsNullOrEmpty(htoken); }
         }
 
+        /// <summary>
+        /// How many more of this item the stack can take before passing the config stack size;
+        /// never below 0.
+        /// </summary>
+        public int SpaceLeft
+        {
+            get { return Math.Max(0, stInfo.stacked - Count); }
+        }
+
         //增加装备经验，返回多余的经验
         public int AddExp(int val)
         {
@@ -590,7 +599,8 @@
     }
 
     /// <summary>
-    /// Bag of Stuff records; every query below is a linear scan over Values.
+    /// Bag of Stuff records; every query below is a linear scan over Values. Besides telling whether
+    /// the bag is full, it reports how many slots are free and whether a number of an item would fit.
     /// </summary>
     public class StuffContainer : Container
     {
@@ -612,6 +622,18 @@
         public override void Init()
         {
             base.Init();
+        }
+
+        /// <summary>
+        /// Whether a record takes one of the capacity slots: records in use, records with Count 0
+        /// and RTool items are not counted. IsFull, BagCount and the free-slot queries share this
+        /// rule.
+        /// </summary>
+        private static bool TakesBagSlot(Stuff stuff)
+        {
+            //不算 正在使用的，数量为0的 材料物品类型的
+            return !(stuff.Used || stuff.Count == 0
+                || stuff.stInfo.type == Game.Config.ItemTypeDefine.RTool);
         }
 
         /// <summary>
@@ -703,8 +725,7 @@
             foreach (Stuff stuff in Values)
             {
                 //背包里不算 正在使用的，数量为0的 材料物品类型的
-                if (stuff.Used || stuff.Count == 0
-                    || stuff.stInfo.type == Game.Config.ItemTypeDefine.RTool)
+                if (!TakesBagSlot(stuff))
                 {
                     count--;
                 }
@@ -722,14 +743,59 @@
             int count = Values.Count;
             foreach (Stuff stuff in Values)
             {
-                //不算 正在使用的，数量为0的 材料物品类型的
-                if (stuff.Used || stuff.Count == 0
-                    || stuff.stInfo.type == Game.Config.ItemTypeDefine.RTool)
+                if (!TakesBagSlot(stuff))
                 {
                     count--;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Number of slots still open before the bag reaches GlobalConst.BagCapacity; never below
+        /// 0, even when more records are counted than the capacity allows.
+        /// </summary>
+        public int FreeSlotCount()
+        {
+            return Math.Max(0, GlobalConst.BagCapacity - BagCount());
+        }
+
+        /// <summary>
+        /// Estimates how many new slots receiving count items of this id would take. RTool items
+        /// take none. Otherwise existing free, non-empty stacks of the same id are filled first,
+        /// and what is left needs one slot per full or partial stack; items with stacked 1 or below
+        /// need one slot each. For example, with stacked 99 and a free stack of 97, 150 items fill
+        /// that stack with 2 and need 2 new slots for the other 148.
+        /// </summary>
+        public int GetSlotsNeeded(int id, int count)
+        {
+            if (count <= 0)
+                return 0;
+            Game.Config.ItemInfo info = Game.Config.ConfigMgr.Instance.GetItemInfo(id);
+            if (info.type == Game.Config.ItemTypeDefine.RTool)
+                return 0;
+            int stacked = info.stacked;
+            if (stacked <= 1)
+                return count;
+            int remaining = count;
+            foreach (Stuff stuff in Values)
+            {
+                if (remaining <= 0)
+                    break;
+                if (stuff.id == id && TakesBagSlot(stuff))
+                {
+                    remaining -= Math.Min(remaining, stuff.SpaceLeft);
+                }
+            }
+            return (remaining + stacked - 1) / stacked;
+        }
+
+        /// <summary>
+        /// Whether count items of this id fit in the slots still free in the bag.
+        /// </summary>
+        public bool CanHold(int id, int count)
+        {
+            return GetSlotsNeeded(id, count) <= FreeSlotCount();
         }
 
         //返回对应的token道具
